The reload button only works as a tap: one press latches the reload for the whole wait time, and letting go of Reload changes nothing. The release handler even has an empty branch for the latched case. Some setups want hold-to-reload, where letting go before the wait is over cancels the reload. This should be an opt-in public switch that designers can set on the component, off by default so today's behaviour stays. When a reload is cancelled and the player presses again, the new reload must run its full wait and must not be cut short by the cancelled one.

At the moment `onGUIDown` sets `isPressed` and starts `CustomWait(customWaitTime)`, provided `allowReload` is true and the button is not already latched. The coroutine waits for the scaled time and then sets `isPressed` to false with no other checks. `onGUIUp` logs "Ended" and then reaches `if (isPressed) { }`, which does nothing. Its summary says so directly: a release does not end the latch, and only `CustomWait` or `SetIsPressed` clears it. That leaves no way to get hold-to-reload behaviour, and the empty branch is the obvious place where that behaviour belongs.

My first idea is to clear `isPressed` in that branch. On its own this is wrong, because the coroutine keeps running. Take a wait of 1.0. The player presses at 0, releases at 0.3, and presses again at 0.5. The first coroutine then clears the second latch at 1.0 instead of letting it run to 1.5. The `SetIsPressed` comment already describes this stale-timer behaviour for outside clears, so the cancelling release has to handle it itself.

Stopping the coroutine by handle would mean keeping a `Coroutine` reference and depending on which `StopCoroutine` overloads this Unity version offers. A simpler and version-safe approach is a private counter, `cancelCount`, that increases on every cancelling release. `CustomWait` receives the counter value from the moment it was started and clears `isPressed` only if the counter has not changed since. Only the cancelling release increases it, not every press. That matters: if each press issued a new token, the documented `SetIsPressed(false)` example would change as well, because the first timer would stop clearing at 1.0. That example and its comment must stay true, since outside code calls `SetIsPressed(false)` and expects exactly what it does today.

The switch is a public bool, `releaseCancelsReload`, with default false. While it is false `cancelCount` never moves, so every `CustomWait` still clears the latch when its wait ends, and `onGUIUp` still does nothing beyond the log. The existing behaviour stays as it is. Player code sets `allowReload`, `hideReload` and the wait time and reads `GetIsPressed`, and none of that changes. The `CustomWait` signature gains a parameter, but it is private and has only the one call site.

Here is the earlier example with the switch on. The press at 0 starts a timer that captured 0. The release at 0.3 clears the latch and moves the counter to 1. The press at 0.5 starts a timer that captured 1. At 1.0 the first timer sees 1 against its 0 and leaves `isPressed` alone. At 1.5 the second timer clears it. If the player instead holds from 0 until after 1.0, the first timer clears the latch at 1.0, and the release at, say, 1.2 finds `isPressed` false and does nothing. The reload counts as finished.

There are edge cases to think through. A release while `allowReload` is false is ignored, just as presses are. While `hideReload` is true, `Update` does not feed the button to the handlers at all, so a reload started before the button was hidden runs to the end even if Reload is let go. I think that is acceptable, because a hidden button should not react. An outside `SetIsPressed(false)` followed by a release does not move the counter, since `isPressed` is already false, so the running timer behaves as documented. Nothing overflows in practice, because the counter only moves on a human release.

Two comments have to be corrected. The file header gets a sentence about the new switch. The `onGUIUp` summary currently claims that a release never ends the latch, and that becomes false when the switch is on. The `SetIsPressed` comment stays accurate, because that path still does not invalidate the timer.

A test should pin down three things. With the switch off, press, release and wait gives `GetIsPressed()` true until the wait ends and false afterwards. With the switch on, an early release makes it false right away. Press, early release, then press again keeps it true for the full wait measured from the second press, so a check at the first timer's deadline still reads true.

@@ -3,6 +3,8 @@
  * which CustomWait clears it. While hideReload is true, Update keeps the alpha at 0 and ignores
  * the Reload button. Otherwise it feeds Reload down and up to the handlers and repaints every
  * frame: alpha 1 while pressed and 0.5 otherwise. Presses count only when allowReload is true.
+ * When releaseCancelsReload is true, releasing Reload before the wait ends clears the latch, and
+ * the timer of that cancelled press no longer clears a later press.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,14 @@
     public bool allowReload;
 
     private float customWaitTime = 1.0f;
+
+    // When true, releasing Reload before customWaitTime has passed cancels the reload instead
+    // of letting it finish.
+    public bool releaseCancelsReload = false;
+
+    // Bumped on every cancelling release; a CustomWait started before the bump leaves isPressed
+    // alone when it finishes.
+    private int cancelCount;
 
     public bool hideReload = true;
 
@@ -106,13 +116,15 @@
             {
                 isPressed = true;
                 
-                StartCoroutine(CustomWait(customWaitTime));
+                StartCoroutine(CustomWait(customWaitTime, cancelCount));
             }
         }
     }
 
     /// <summary>
-    /// A release does not end the latch; only CustomWait or SetIsPressed clears it.
+    /// By default a release does not end the latch; only CustomWait or SetIsPressed clears it.
+    /// With releaseCancelsReload set, releasing while latched clears it, and the running
+    /// CustomWait then finishes without touching isPressed.
     /// </summary>
     private void onGUIUp(TouchWrapper pTouch)
     {
@@ -120,16 +132,21 @@
         {
             Debug.Log(gameObject.name + " Ended");
 
-            if (isPressed)
+            if (isPressed && releaseCancelsReload)
             {
+                isPressed = false;
+                cancelCount++;
             }
         }
     }
 
-    private IEnumerator CustomWait(float waitTime)
+    private IEnumerator CustomWait(float waitTime, int startCancelCount)
     {
         yield return new WaitForSeconds(waitTime);
-        isPressed = false;
+        if (startCancelCount == cancelCount)
+        {
+            isPressed = false;
+        }
     }
 
 }
